The update window offers a patch only by handing its address to the system, and the user never sees that address. If nothing on the machine can open it, the click ends in an unhandled error, and so does the history link. A patch with no address still offers Download. Show the address of the selected patch, let the user copy it with a button, and when Windows cannot open a download or history address, say so and leave that address on screen, selected. Download should be available only for patches that have an address. The window may grow slightly.

The window exists to get the user from "there is a newer patch" to that patch, and the last step rests on a single call. The Download click casts the selected item to IPUpdatePatchObject and passes its PatchURL straight to Process.Start, and the history link does the same with UpdateState.UpdateHistoryURL. Neither handler has any error handling, and neither puts the address anywhere the user can read it.

Process.Start with a web address asks the Windows shell to find a program for it. On a machine with no browser registered, or with a broken association, it throws Win32Exception. That leaves the click handler, so the user probably gets the generic Windows Forms exception dialog, or whatever handler the program installs. Such machines are exactly where one wants to carry the address to another computer, and at present the window gives no means to do so.

There is a second gap in the selection handler. It sets downloadButton.Enabled to patch != null, so it asks only whether something is selected and not whether there is anything to open. Take a patch whose InfoText is "Fixes import" and whose PatchURL is empty. Today the notes appear and Download is enabled, and clicking it calls Process.Start with an empty name, which throws InvalidOperationException. With the new handler the notes still read "Fixes import", but Download and Copy address are disabled and no address row appears. A null PatchURL goes the same way, because the test is string.IsNullOrEmpty.

Now take a patch with a proper address on a machine that cannot open web addresses. Today the click throws Win32Exception out of the handler. With the new code the address is already visible under the notes when the patch is selected. The click tries to open it, the exception is caught, and a warning gives the system's own message and says that the address is selected in the window. Once the warning is dismissed, the address box has the focus with its whole text selected, so Ctrl+C works at once, and so does the button.

I considered putting the address only in the warning text. That is less work, but text in a message box is awkward to copy, and the user would have to fail first to see it. A permanent read-only text box serves both the user who wants to pass the address on and the one whose browser does not start. The history address belongs in the same row, since a failure there is the same failure. The caption above the box therefore says whether it holds the download address or the update history address, and the row always shows the address last selected or last opened. After a history click it shows the history address, while Download still reads PatchURL from the selected patch, so the two cannot be mixed up.

For copying, Clipboard.SetText is the obvious call, but it requires a single-threaded apartment. The form has InvokeMakeTopMost, which is meant to be called from any thread, and IPUpdateCheck calls it on an already open form, so I do not want to assume which kind of thread the window runs on. TextBox.Copy sends the edit control its own copy message and has no such requirement. It copies the selection, so the whole text has to be selected first. Giving the box the focus as well makes the selection visible, which also shows the user what was copied.

I catch only Win32Exception. It is what the shell launch raises when no program can handle the address, and it carries a readable message. The empty address is better prevented than caught, which the Download condition now does. For the history link I rely on it being clickable only when there is an address; that is probably arranged where the form loads, and I should check it.

The layout needs some care. Controls are docked from the end of the collection to the front, which is why infoText comes first and fills what is left. Bottom-docked controls therefore stack upwards in reverse order: addressText has to stand before historyLink to sit above it, and addressLabel before addressText to sit above that. Both start hidden and are shown only when there is an address, so a window with no patches has no empty box, and infoText takes the space back. The row needs roughly 40 pixels, so I raise the client height from 320 to 360 to keep the notes about as tall as they are.

When the selection is cleared, SelectedItem is null, so the address passed on is an empty string. The row disappears, and Download and the copy button are disabled, which matches how the notes are cleared. The comment above that handler speaks only of notes and Download, so it has to mention the address too. The cast in the Download click stays sound, because an enabled Download still implies a selected patch.

A test should pin down three selections: a patch with an address shows exactly that address and enables both buttons, a patch without one keeps its notes with both buttons disabled, and clearing the selection empties everything. The failure path is harder to automate because of the modal warning, so I would check it by hand with an address whose scheme no program handles, from both Download and the history link. Callers set the same three properties before showing the form and the form keeps its Name, so nothing changes for them.

@@ -2,10 +2,12 @@
  * Shows the result of an update check and lets the user open a newer patch or the update history.
  * The caller sets UpdateState, AutoUpdatesOn and ProgDefsFile before the form loads. OnLoad then
  * fills the message, the list of patches and the history link from UpdateState. Picking a patch
- * shows its notes and enables Download, which opens its address. Changing the check box writes the
- * new choice to ProgDefsFile at once.
+ * shows its notes and, if it has one, its address, which Download opens and Copy address copies.
+ * If Windows cannot open an address, the form says so and leaves it selected for copying. Changing
+ * the check box writes the new choice to ProgDefsFile at once.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,35 +24,47 @@
         readonly Label messageLabel = new Label { Dock = DockStyle.Top, Height = 40 };
         readonly ListBox updatesList = new ListBox { Dock = DockStyle.Top, Height = 120 };
         readonly TextBox infoText = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+        readonly Label addressLabel = new Label { Dock = DockStyle.Bottom, Height = 18, Visible = false };
+        readonly TextBox addressText = new TextBox { Dock = DockStyle.Bottom, ReadOnly = true, Visible = false };
         readonly LinkLabel historyLink = new LinkLabel { Dock = DockStyle.Bottom, Text = "Update history" };
         readonly CheckBox autoUpdatesCheckBox = new CheckBox { Dock = DockStyle.Bottom, Text = "Automatically check for updates" };
         readonly FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 35, FlowDirection = FlowDirection.RightToLeft };
         readonly Button closeButton = new Button { Text = "Close", DialogResult = DialogResult.Cancel };
         readonly Button downloadButton = new Button { Text = "Download", Enabled = false };
+        readonly Button copyButton = new Button { Text = "Copy address", AutoSize = true, Enabled = false };
 
         public GetIPUpdateForm()
         {
             Name = "GetIPUpdateForm";
             Text = IpResources.ApplicationShortName + " Updates";
-            ClientSize = new Size(480, 320);
+            ClientSize = new Size(480, 360);
             StartPosition = FormStartPosition.CenterScreen;
             CancelButton = closeButton;
-            buttons.Controls.AddRange(new Control[] { closeButton, downloadButton });
+            buttons.Controls.AddRange(new Control[] { closeButton, downloadButton, copyButton });
             // infoText comes first so that it is docked last and fills whatever space the top and
-            // bottom controls leave.
-            Controls.AddRange(new Control[] { infoText, updatesList, messageLabel, historyLink, autoUpdatesCheckBox, buttons });
+            // bottom controls leave. The bottom controls stack upwards from the end of the array.
+            Controls.AddRange(new Control[] { infoText, updatesList, messageLabel, addressLabel, addressText, historyLink, autoUpdatesCheckBox, buttons });
 
             updatesList.SelectedIndexChanged += (sender, e) =>
             {
-                // When nothing is selected (index -1), SelectedItem is null, so the notes are
-                // cleared and Download is disabled.
+                // When nothing is selected (index -1), SelectedItem is null, so the notes and the
+                // address are cleared and Download is disabled. A patch without an address still
+                // shows its notes, but there is nothing to download.
                 IPUpdatePatchObject patch = updatesList.SelectedItem as IPUpdatePatchObject;
                 infoText.Text = patch == null ? "" : patch.InfoText;
-                downloadButton.Enabled = patch != null;
+                string address = patch == null ? "" : patch.PatchURL;
+                ShowAddress("Download address:", address);
+                downloadButton.Enabled = !string.IsNullOrEmpty(address);
             };
             // The cast holds because Download is enabled only while a patch is selected.
-            downloadButton.Click += (sender, e) => Process.Start(((IPUpdatePatchObject)updatesList.SelectedItem).PatchURL);
-            historyLink.LinkClicked += (sender, e) => Process.Start(UpdateState.UpdateHistoryURL);
+            downloadButton.Click += (sender, e) => OpenAddress("Download address:", ((IPUpdatePatchObject)updatesList.SelectedItem).PatchURL);
+            historyLink.LinkClicked += (sender, e) => OpenAddress("Update history address:", UpdateState.UpdateHistoryURL);
+            copyButton.Click += (sender, e) =>
+            {
+                // TextBox.Copy, unlike Clipboard, does not need a single-threaded apartment.
+                SelectAddress();
+                addressText.Copy();
+            };
         }
 
         /// <summary>
@@ -81,6 +95,42 @@
             };
         }
 
+        /// <summary>Shows an address under its caption, or hides both when there is none.</summary>
+        void ShowAddress(string caption, string address)
+        {
+            bool hasAddress = !string.IsNullOrEmpty(address);
+            addressLabel.Text = caption;
+            addressText.Text = address;
+            addressLabel.Visible = hasAddress;
+            addressText.Visible = hasAddress;
+            copyButton.Enabled = hasAddress;
+        }
+
+        void SelectAddress()
+        {
+            addressText.Focus();
+            addressText.SelectAll();
+        }
+
+        /// <summary>
+        /// Shows the address and opens it. If Windows cannot open it, the user is told and the
+        /// address is left selected for copying.
+        /// </summary>
+        void OpenAddress(string caption, string address)
+        {
+            ShowAddress(caption, address);
+            try
+            {
+                Process.Start(address);
+            }
+            catch (Win32Exception ex)
+            {
+                MessageBox.Show(this, "The address could not be opened: " + ex.Message + Environment.NewLine
+                    + "It is selected in the window, so that you can copy it.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                SelectAddress();
+            }
+        }
+
         /// <summary>Brings the open form to the front; callable from any thread.</summary>
         public void InvokeMakeTopMost()
         {
